The displayed state of an expression input carries only an enabled flag and the expression text, so a prompt dialog has nowhere to keep the reason a filter or display expression is unacceptable. Let this state also carry an optional, non-empty error message about its text. It should be readable, settable and clearable on a copy, and count in comparison, hashing and the printed form. Toggling enabled keeps the message; changing the text to something different drops it, because it described the old text. States without a message must behave exactly as today. Producing and drawing the message is separate work.

ExpressionInputUI is an immutable value with two pieces of content, the enabled flag and the expression text. That is enough to draw a text box and grey it out, but not enough to tell the user that the text in the box is wrong. An expression is something a user can easily mistype, so the displayed state is the natural home for a short message about it, and today there is no slot for one.

The gap matters more because of how this value is compared. The present eq returns true as soon as eqEnabled and eqExpression both agree. If a message were kept somewhere beside this object, two states with the same text, one accepted and one rejected, would still be equal. PrompSetEntityUI holds a filterExpr and a displayExpr of this type, folds their GetHashCode into its own hash and compares with eq, so a screen that redraws on inequality would probably miss the appearance or disappearance of the message. The message has to be part of the value itself.

I considered replacing the flag with some kind of status, or packing the message into the expression text. Neither works. The dialog's ExpressionInput reads getExpression and expects the plain text, and ExpressionInputFunc builds the value from a flag and a text. A third, optional field leaves both of those alone. I use null for the absence of a message, which is the simplest representation and the one that every value built through the existing create should have.

The existing two-argument create therefore keeps its signature and its check on the expression, and passes null as the message to the private constructor. I do not add a second factory. A caller that has a message can write create(true, "x").setError("unknown name"), which reads well and sends every message through a single entry point, so there is one place where its validity is checked.

That validity rule deserves a decision. If null means nothing to report, then a message of length zero would be a second, confusing way to say almost the same thing: the state would claim an error and have nothing to show for it. I make setError accept null or a non-empty text and send anything else to SchemaException.ensure, in the way setExpression already uses it for a missing expression. Passing null clears a message, so no separate clearing method is needed.

The interesting part is what the existing setters do once a message exists. setEnabled changes only whether the input can be used, and the text is the same, so whatever was wrong with it is still wrong. The message travels with the copy. If a dialog prefers not to draw errors on a disabled input, that is a drawing decision, and losing the message here would mean it could not come back when the input is enabled again.

setExpression is different. A message such as "unknown name" is a statement about one particular text. If the user corrects the text and the old message stays, the state asserts something that nobody has checked and that is probably false. Leaving this to callers would make each of them remember to clear the message after every text change, and forgetting it would be easy and silent. So the copy made for a different text starts with no message, and whoever checks the new text can attach a new one.

There is one exception inside that rule. A UI may well write the current text back without any real change, for instance when an input loses focus. In that case the message still describes the text exactly, and dropping it would make the error vanish for no reason. I compare the old and new text by content with StringImpl.equals, which eqExpression already uses, and keep the message when they match. Identity comparison would be wrong here, since a text read back from a control is probably a different string object.

To make this concrete, take a = create(true, "x"). Under the present lines a prints as {enabled=true, expression=x}, and it does the same under the new ones. With b = a.setError("unknown name"), b prints as {enabled=true, expression=x, error=unknown name}, and a.eq(b) is false. Under the present lines the best one can build for either situation is the same pair, true and "x", and eq calls the two equal.

Following b further, b.setEnabled(false) prints as {enabled=false, expression=x, error=unknown name}. b.setExpression("x") still carries the message, while b.setExpression("y") prints as {enabled=true, expression=y}, which equals create(true, "y"). That last equality is worth having: a corrected input is indistinguishable from one that never had an error, so nothing stale lingers in comparisons either.

The hash has to follow equality without disturbing what exists. I fold the message in only when it is non-null, in the same form as the expression step, with its own offset of 118273645. For a state without a message h goes through exactly the same two steps as now, so its hash is the same number as before, and so is anything PrompSetEntityUI derives from it. The rule that a computed 0 becomes TYPE_HASH sits after the new step and still covers it. Folding in a constant for null would have been more uniform, but it would change every existing hash for no benefit.

The printed form follows the same idea. The message part appears only when there is one, so any text currently produced stays as it is. For equality I add a comparison in the null-tolerant shape that eqExpression has, because unlike the expression the message really can be null on both sides: two absent messages are equal, and an absent one never equals a present one. The comments that speak of a pair and of both fields would become false, so they have to be brought up to date with the third field and with the setExpression rule.

A test should pin down both halves. For compatibility, a state from create has a null message, and its printed form is unchanged. For the feature, it should check that setError leaves the original instance alone, that null clears a message and gives back a value equal to the original with the same hash, that a zero-length message is rejected, and that two separately built states with the same message are equal and hash alike. The setExpression cases need both branches, including an equal text held in a different string object, and setEnabled should be checked for keeping the message.

What remains outside this class is the supply and the drawing. ExpressionInputFunc passes only the enabled flag and the text, so its results have no message until someone decides how validity is determined, and the dialog has to read the message before a user sees anything. Both can come afterwards, because nothing here forces them to change at the same time. Every call they make today keeps its meaning.

@@ -1,8 +1,9 @@
 /*
- * Holds the displayed state of an expression input as an immutable pair: an enabled flag and the
- * expression text. It follows the same rules as ExpressionInputState without env and type. The
- * text must be non-null, setters return modified copies, equality compares both fields, and the
- * hash is cached after first use.
+ * Holds the displayed state of an expression input as an immutable triple: an enabled flag, the
+ * expression text and an optional error message about that text. The flag and the text follow the
+ * same rules as ExpressionInputState without env and type. The text must be non-null, the error is
+ * either null or non-empty, and it is dropped when the text changes. Setters return modified
+ * copies, equality compares all three fields, and the hash is cached after first use.
  */
 using System;
 using java.lang;
@@ -27,10 +28,16 @@
 		
 		private readonly String expression;
 		
-		private ExpressionInputUI(bool enabled, String expression) {
+		/// <summary>
+		/// Message saying what is wrong with the expression, or null when there is nothing to report.
+		/// </summary>
+		private readonly String error;
+		
+		private ExpressionInputUI(bool enabled, String expression, String error) {
 			hash = 0;
 			this.enabled = enabled;
 			this.expression = expression;
+			this.error = error;
 		}
 		
 		/// <summary>
@@ -47,7 +54,7 @@
 				 hasExpression = true;
  			}
 			SchemaException.ensure(hasExpression);
-			return new ExpressionInputUI(enabled, expression);
+			return new ExpressionInputUI(enabled, expression, null);
 		}
 		
 		public virtual bool getEnabled() {
@@ -59,13 +66,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the message about the current expression, or null when there is none. A state
+		/// fresh from create has none.
+		/// </summary>
+		public virtual String getError() {
+			return error;
+		}
+		
+		/// <summary>
 		/// Returns a copy with only enabled changed. The original instance keeps its values.
 		/// </summary>
 		public virtual ExpressionInputUI setEnabled(bool enabled) {
 			SchemaException.ensure(true);
-			return new ExpressionInputUI(enabled, expression);
-		}
-		
+			return new ExpressionInputUI(enabled, expression, error);
+		}
+		
+		/// <summary>
+		/// Returns a copy with the given text. The error describes one particular text, so it is
+		/// kept only when the new text has the same content as the current one.
+		/// </summary>
 		public virtual ExpressionInputUI setExpression(String expression) {
 			bool hasExpression;
 			if (expression == null) {
@@ -75,7 +94,30 @@
 				 hasExpression = true;
  			}
 			SchemaException.ensure(hasExpression);
-			return new ExpressionInputUI(enabled, expression);
+			String keptError;
+			if (StringImpl.equals(this.expression, expression)) {
+				keptError = error;
+			}
+			else {
+				keptError = null;
+			}
+			return new ExpressionInputUI(enabled, expression, keptError);
+		}
+		
+		/// <summary>
+		/// Returns a copy with only the error changed. Null clears it. An empty message is refused,
+		/// because it would report an error with nothing to show.
+		/// </summary>
+		public virtual ExpressionInputUI setError(String error) {
+			bool validError;
+			if (error == null) {
+				validError = true;
+			}
+			else {
+				validError = error.Length != 0;
+			}
+			SchemaException.ensure(validError);
+			return new ExpressionInputUI(enabled, expression, error);
 		}
 		
 		public override bool Equals(System.Object obj) {
@@ -83,8 +125,8 @@
 		}
 		
 		/// <summary>
-		/// Tries an identity shortcut first, then requires both enabled and expression to match,
-		/// with the text compared by content.
+		/// Tries an identity shortcut first, then requires enabled, expression and error to match,
+		/// with the texts compared by content. Two absent errors count as equal.
 		/// </summary>
 		public virtual bool eq(ExpressionInputUI obj) {
 			if (obj == null) {
@@ -95,7 +137,9 @@
 			}
 			if (eqEnabled(this, obj)) {
 				if (eqExpression(this, obj)) {
-					return true;
+					if (eqError(this, obj)) {
+						return true;
+					}
 				}
 			}
 			return false;
@@ -117,11 +161,24 @@
 			return expression1 != null?expression2 != null && StringImpl.equals(expression1, expression2):expression2 == null;
 		}
 		
+		private static bool eqError(ExpressionInputUI o1, ExpressionInputUI o2) {
+			System.String error1;
+			error1 = o1.getError();
+			System.String error2;
+			error2 = o2.getError();
+			return error1 != null?error2 != null && StringImpl.equals(error1, error2):error2 == null;
+		}
+		
 		public override String ToString() {
 			StringBuffer buffer;
 			buffer = new StringBuffer();
 			// For example, enabled true with the text x renders as {enabled=true, expression=x}.
-			return buffer.append("{").append("enabled=").append(getEnabled()).append(", ").append("expression=").append(getExpression()).append("}").ToString();
+			// An error is added after the expression only when there is one.
+			buffer.append("{").append("enabled=").append(getEnabled()).append(", ").append("expression=").append(getExpression());
+			if (error != null) {
+				buffer.append(", ").append("error=").append(getError());
+			}
+			return buffer.append("}").ToString();
 		}
 		
 		public override int GetHashCode() {
@@ -131,6 +188,10 @@
 				int h = TYPE_HASH;
 				h = h ^ (enabled ? 281701361 : -281701362);
 				h = h ^ StringImpl.hashCode(expression) + 405058536;
+				// An absent error adds nothing, so the hash then depends on the other fields alone.
+				if (error != null) {
+					h = h ^ StringImpl.hashCode(error) + 118273645;
+				}
 				// A computed 0 becomes TYPE_HASH, so the cached value never equals the "not
 				// computed" marker.
 				hash = h != 0 ? h : TYPE_HASH;
